A measurement record accepts axis bounds and time marks in any order, and it offers no way to find out that they contradict each other. An AxisFrom of 5 with an AxisTo of 2, or a test end before its start, goes unnoticed unless each caller writes its own comparisons. Let callers ask a measurement which of its values are out of order, and answer with the names of the offending properties. Time marks are expected to run start, slow-down, test start, test end, end. Missing values are not conflicts. Storing such records must keep working exactly as today.

The class comment says that no property validates or derives anything and that consistency rules are left to callers. The comments on the axis group and the timestamps spell out the effect: AxisFrom 5 with AxisTo 2 is accepted, and a test end before its start is stored unchanged. Accepting such data is reasonable for an entity, because imported or half-finished records must still load. The gap is that the entity holds every value needed to notice the contradiction, yet gives callers no way to ask about it.

Leaving this to callers means that each one has to know which property belongs with which, across three axes and five time marks. That knowledge concerns the record itself, so it belongs next to the properties. I add one public method, GetOrderConflicts, which returns the names of the properties that lie before a value they should follow. Returning names rather than a bool lets a form highlight the right field or an import report say what is wrong, and an empty list still serves as the plain yes-or-no answer.

I do not put the checks in the setters. The properties are set one at a time, so changing bounds from 1 and 2 to 5 and 8 passes through AxisFrom 5 with AxisTo 2 for a moment, and a throwing setter would reject a valid change. It would also risk failing when stored rows with reversed bounds are read. Implementing IValidatableObject is tempting too, but Entity Framework 6 runs that validation during SaveChanges, so records that can be saved today could start to be refused. A method that is only evaluated on request avoids both problems.

I also prefer a method to a read-only property. Entity Framework maps properties, not methods, so there is no question of a new column or an extra mapping attribute. Property-based serializers and data-bound grids do not pick it up either. The two entities I know to refer to this class, SECINSP with its HashSet of SECMES and SECMP with its navigation property, only use the type, so an additional method leaves them alone.

For the axes the rule is a single comparison per axis: the upper bound is reported when it is less than the lower one. With MES_X_AxisFrom 5 and MES_X_AxisTo 2, the present class simply holds both numbers and says nothing. With the new method the record still holds both numbers, and GetOrderConflicts returns a list containing MES_X_AxisTo. Equal bounds are not reported, since a zero-length range is not reversed. I leave the start and end references out, because a measurement can probably be taken in either direction along an axis, and the doc comment says that they are not compared.

The time marks need slightly more care, because any of them may be null. Comparing only direct neighbours would miss a conflict across a gap: a start at 10:00, no slow-down time and a test start at 09:30 would pass both neighbour comparisons, because each involves a null. So I carry the latest time accepted so far through the sequence and compare every set value with it. A null leaves that value as it is, and in this example MES_TimeTestStart is reported.

A value that is reported does not replace the carried time. Take a test start at 10:00, a test end at 09:00 and an end at 09:30, with the other two marks unset. Today nothing remarks on these values. The new method returns MES_TimeTestEnd and MES_TimeEnd, and both really do lie before the test start. If the test end had become the new reference, the end at 09:30 would have looked fine. The cost is that one mark entered far too late causes the correct marks after it to be reported, so the result says where the order breaks and not which entry is the mistaken one.

The order start, slow-down, test start, test end, end is my inference from the property names, and it should be confirmed with someone who knows the measuring procedure. Null handling in the axis check comes from C# lifted comparison: the less-than operator on two nullable values yields false when either is null, so a half-filled axis is never reported. DateTime comparison looks at the clock value and ignores Kind, so marks that mix local time and UTC could give misleading results.

Three existing comments need attention. The class comment must no longer say that consistency rules are left entirely to callers, although it stays true that nothing is enforced. The axis and timestamp comments keep their statement that bad order is accepted, and now point to the method that reports it. I use nameof for the reported names, so renaming a property cannot leave a stale string behind.

Tests should pin down that a new SECMES returns an empty list, that reversed bounds on each of the three axes report that axis only, and that equal bounds and equal times pass. They should also cover a null between two out-of-order times and the case with two conflicts, including the result order: axes X, Y, Z first, then times in sequence. A last test should check that calling the method leaves the property values untouched.

@@ -2,8 +2,9 @@
  * Holds one measurement record: descriptions of up to three axes, timing columns, and values in
  * both text and binary form. The constructor starts SECMP as an empty HashSet so points can be
  * added at once. SECMP rows link back through MP_Measurement_FK, and this class links up to
- * SECINSP through MES_Inspection_FK. No property validates or derives anything, so consistency
- * rules are left to callers.
+ * SECINSP through MES_Inspection_FK. No property validates or derives anything, so any
+ * combination of values can be stored. GetOrderConflicts tells callers which axis bounds and
+ * time marks are out of order; what to do about them is left to callers.
  */
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
 {
@@ -15,6 +16,30 @@
         public SECMES()
         {
             this.SECMP = new HashSet<SECMP>();
+        }
+    
+        /// <summary>
+        /// Returns the names of the properties that lie before a value they should follow: an
+        /// AxisTo below its AxisFrom, or a time mark earlier than one that precedes it in the
+        /// sequence start, slow-down, test start, test end, end. Missing values are skipped and
+        /// equal values are in order. StartRef and EndRef are not compared. The list is empty
+        /// when nothing conflicts.
+        /// </summary>
+        public IList<string> GetOrderConflicts()
+        {
+            var conflicts = new List<string>();
+    
+            AddAxisConflict(conflicts, nameof(MES_X_AxisTo), MES_X_AxisFrom, MES_X_AxisTo);
+            AddAxisConflict(conflicts, nameof(MES_Y_AxisTo), MES_Y_AxisFrom, MES_Y_AxisTo);
+            AddAxisConflict(conflicts, nameof(MES_Z_AxisTo), MES_Z_AxisFrom, MES_Z_AxisTo);
+    
+            Nullable<System.DateTime> latest = MES_TimeStart;
+            latest = AddTimeConflict(conflicts, nameof(MES_TimeSlowDown), latest, MES_TimeSlowDown);
+            latest = AddTimeConflict(conflicts, nameof(MES_TimeTestStart), latest, MES_TimeTestStart);
+            latest = AddTimeConflict(conflicts, nameof(MES_TimeTestEnd), latest, MES_TimeTestEnd);
+            AddTimeConflict(conflicts, nameof(MES_TimeEnd), latest, MES_TimeEnd);
+    
+            return conflicts;
         }
     
         public System.Guid MES_PK { get; set; }
@@ -34,8 +59,8 @@
         public string MES_Visa { get; set; }
         /// <summary>
         /// X, Y and Z each have the same eight properties: axis string, start and end references,
-        /// from and to bounds, unit, dimension and colour. No bound is checked against another, so
-        /// AxisFrom 5 with AxisTo 2 is accepted.
+        /// from and to bounds, unit, dimension and colour. No bound is checked when it is set, so
+        /// AxisFrom 5 with AxisTo 2 is accepted; GetOrderConflicts reports such a pair.
         /// </summary>
         public string MES_X_Axis { get; set; }
         public Nullable<decimal> MES_X_StartRef { get; set; }
@@ -75,8 +100,8 @@
         public Nullable<decimal> MES_AllowedLoss { get; set; }
         public Nullable<decimal> MES_MinAllowed { get; set; }
         /// <summary>
-        /// The five timestamps are independent nullable values; nothing orders them, so a test end
-        /// before its start is stored unchanged.
+        /// The five timestamps are independent nullable values; nothing enforces their order, so a
+        /// test end before its start is stored unchanged. GetOrderConflicts reports it.
         /// </summary>
         public Nullable<System.DateTime> MES_TimeStart { get; set; }
         public Nullable<System.DateTime> MES_TimeSlowDown { get; set; }
@@ -104,5 +129,29 @@
     
         public virtual SECINSP MES_Inspection_FKNavigation { get; set; }
         public virtual ICollection<SECMP> SECMP { get; set; }
+    
+        private static void AddAxisConflict(ICollection<string> conflicts, string name,
+            Nullable<decimal> axisFrom, Nullable<decimal> axisTo)
+        {
+            // False when either bound is null.
+            if (axisTo < axisFrom)
+            {
+                conflicts.Add(name);
+            }
+        }
+    
+        /// <summary>
+        /// Returns the time that the next mark has to be compared with.
+        /// </summary>
+        private static Nullable<System.DateTime> AddTimeConflict(ICollection<string> conflicts, string name,
+            Nullable<System.DateTime> latest, Nullable<System.DateTime> current)
+        {
+            if (current < latest)
+            {
+                conflicts.Add(name);
+                return latest;
+            }
+            return current ?? latest;
+        }
     }
 }
